Every test ends with its own Close call. When an assert fails before that call, the main window stays open for the rest of the run. It keeps its mutex, it may hold files in the temporary folder that Dispose tries to delete, and it can still write into a config path that no longer belongs to any test.

Dispose should close any window a test leaves open, as "No to all": no question is asked and no change is saved. It should do this before the variable is restored and the folder removed. New tests should cover this cleanup and show that "No to all" leaves the month file untouched.

Each test calls Start, which builds an FrmTimer with the given mutex, sets its command-line arguments and shows it. The test ends with its own Close, usually after setting m_bTerminateAll or m_bSaveAll. Dispose does only two things: it puts XDG_CONFIG_HOME back to m_sConfig and deletes m_sDir recursively. Nothing outside the test body knows which windows were started.

That is the weakness. An xunit assert throws. When it fails in the middle of a test, the remaining lines never run, including the Close at the end. The window stays open with its month child. In MenuBeginAndUndoChangeMonthAndMarkTitle the month is already modified at that point, so the window is in exactly the state that would ask a question on close.

In SecondLaunchHandsItsFileToRunningCopy the window also still holds tFirst, so the single-instance mutex stays taken. Dispose then deletes the folder under a live window that may write its ini there later. One failed assert can spread into confusing failures elsewhere.

The fix I want is to remember every window Start creates and have Dispose close whatever is still open. To do that, Start has to stop being static so it can add to a per-test list. That is harmless: every call site is an instance method of the test class, and BeginAtMidnight, which stays static, never calls Start. I register the window before Show. If Show itself throws, the half-started window is still known to Dispose.

The closing has to behave like "No to all". A modified month would otherwise raise a save question in the middle of the test run, and the cleanup must not silently write into the month file either. Setting m_bTerminateAll to true before Close is what the tests already do for that case, so the cleanup uses the same flag. For a window whose close does not end in disposal, for example one that never finished showing, I call Dispose on the form directly so nothing lingers. Windows the test already closed normally are disposed, so I skip them with IsDisposed. That also keeps CloseRoundSavesModifiedMonthOnYesToAll untouched: its window is gone before Dispose runs, and its save-all close stays the one that counts.

Order in Dispose matters. The program probably writes its ini, with the recent files and similar settings, while it closes, and it finds that ini through XDG_CONFIG_HOME. So the windows must close while the variable still points at the test folder. Only after that is the variable restored and the folder deleted. I put the closing inside try and the restore and delete inside finally. Even if a Close throws, the process-wide variable goes back to its previous value and the folder is still removed.

I considered dropping the Close lines at the end of each test and relying on Dispose alone. I keep them. Several tests set m_bSaveAll or m_bTerminateAll deliberately, and the yes-to-all test checks the results of its own close. The cleanup is a safety net for the failure path, not a new way to end tests, and the header comment about flags set before Close stays true. The header does now have to mention that Dispose closes left-over windows first.

I also considered wrapping each test body in try/finally. That repeats the same lines in every test and is easy to forget in the next one. A list filled by Start covers every current and future test without touching the bodies.

For the tests I want three cases. The first is the counterpart to the yes-to-all test: begin today through MenBeginToday, set m_bTerminateAll, close, and load the month file again. The state must still be BEGIN (TFIL_ONLINESTATE_BEGINPOSSIBLE), not BEGUN. Today nothing checks that "No to all" leaves the file alone, and the cleanup now depends on exactly that behaviour.

The second test checks the cleanup itself. It builds a second FrmTimerTests inside the test. Its constructor makes its own folder, ini and month file and points XDG_CONFIG_HOME at that folder. Its field initializer has captured the outer test's folder as the value to restore. The test starts a window through that inner instance, begins today so the month is modified, and calls the inner Dispose without ever closing the window. The window must then be disposed, the inner folder must be gone, and the variable must point at the outer folder again.

I wrap the start and the click in try/finally so the inner Dispose runs even if Click's Enabled assert fails. Otherwise the test of the cleanup would itself leak a window and a folder. tTimer is assigned in the try block, so it is definitely assigned after the try/finally statement when the try completes normally.

The third test covers the mutex. The inner instance starts a window with a mutex created on the outer m_sAppDir, which outlives the inner folder. After the inner Dispose, a fresh ClassMutex must be able to create the mutex there again. This mirrors the last line of the second-launch test, which already shows that a closed window gives its mutex up.

Compare the behaviour on a concrete case. Under the present lines, if the Assert.Equal on "month.atf*" in MenuBeginAndUndoChangeMonthAndMarkTitle fails, Dispose restores the variable and deletes the folder while the window with its begun month is still open. Under the new lines, Dispose first sets m_bTerminateAll on that window and closes it without a question and without saving, then restores the variable and deletes the folder. In the no-to-all test, loading the month after the close gives BEGIN. In the yes-to-all test it gives BEGUN, so the two tests together pin the flag's meaning.

One edge case is that closing an already closed window twice must not happen. The IsDisposed filter handles that, and the list is cleared afterwards. Another is that the inner-instance tests change a process-wide variable. That is acceptable because xunit runs this class's tests one after another, and the inner Dispose restores the outer value before the outer Dispose runs.

@@ -4,8 +4,10 @@
  * month. Dispose restores the variable and deletes the folder. Tests start the window with the
  * month on the command line, act through main menu items found by name or through non-public
  * handlers, and check the month window, its tab, the saved file or the ini. Several set
- * m_bTerminateAll or m_bSaveAll before Close. The last test runs a second ClassMutex against the
- * running window and pumps messages until it answers.
+ * m_bTerminateAll or m_bSaveAll before Close. Dispose first closes, as No to all, every window a
+ * failed assert left open, so no window outlives its test. The second launch test runs a second
+ * ClassMutex against the running window and pumps messages until it answers. The last tests run
+ * a second instance of this class to check that cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private string m_sDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private string m_sAppDir;
         private string m_sMonth;
+
+        /// <summary>
+        /// Every window started by this test, closed in Dispose if a failed assert left it open.
+        /// </summary>
+        private List<FrmTimer> m_tlTimers = new List<FrmTimer>();
 
         public FrmTimerTests()
         {
@@ -56,15 +63,40 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_sConfig);
-            // Recursive, so the ini, the month file and anything the program wrote there all go.
-            Directory.Delete(m_sDir, true);
+            try {
+                // While the variable still points at the test folder, so a closing window writes
+                // its ini there and nowhere else.
+                CloseLeftWindows();
+            }
+            finally {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_sConfig);
+                // Recursive, so the ini, the month file and anything the program wrote there all go.
+                Directory.Delete(m_sDir, true);
+            }
+        }
+
+        // Closes every window of this test still open, as No to all: no question is asked and no
+        // change is saved, and the window gives up its mutex.
+        private void CloseLeftWindows()
+        {
+            foreach (FrmTimer tOpen in m_tlTimers.Where(tLeft => !tLeft.IsDisposed)) {
+                tOpen.m_bTerminateAll = true;
+                tOpen.Close();
+                // A window that never finished showing is not disposed by Close.
+                if (!tOpen.IsDisposed) {
+                    tOpen.Dispose();
+                }
+            }
+            m_tlTimers.Clear();
         }
 
         // As Program.Main: the mutex, switched off unless OneInstance; the files after the program on the command line.
-        private static FrmTimer Start(ClassMutex tMutex, params string[] saFiles)
+        private FrmTimer Start(ClassMutex tMutex, params string[] saFiles)
         {
             FrmTimer tTimer = new FrmTimer(tMutex);
+            // Registered before Show, so that Dispose closes the window even if Show or a later
+            // assert throws.
+            m_tlTimers.Add(tTimer);
             // Tests look for the month window right after Show returns, so the arguments must be
             // in place before Show.
             tTimer.m_tOptions.m_saArgs = new[] { "Timer.exe" }.Concat(saFiles).ToArray();
@@ -197,6 +229,21 @@
         }
 
         [Fact]
+        public void CloseRoundDiscardsModifiedMonthOnNoToAll()
+        {
+            FrmTimer tTimer = Start(NoMutex(), m_sMonth);
+            Click(tTimer, "MenBeginToday");
+            tTimer.m_bTerminateAll = true;  // as No to all
+            tTimer.Close();
+            // The window closes without asking, and the file keeps the state from before the
+            // begin. Dispose relies on this when it closes windows left open.
+            Assert.Empty(tTimer.MdiChildren);
+            ClassTimerFile tSaved = new ClassTimerFile("utf-8", false);
+            tSaved.LoadTimerFile(m_sMonth);
+            Assert.Equal(BEGIN, tSaved.GetOnlineState());
+        }
+
+        [Fact]
         public void LabelsAndStatusLineFollowTheClockWithHintsOff()
         {
             File.AppendAllText(m_sAppDir + "Timer.ini", "OnlineWorkHint=0\r\nOnlineBreakHint=0\r\n");
@@ -325,5 +372,43 @@
             // first one.
             Assert.True(new ClassMutex(true, "utf-8").CreateMutex("Timer.exe", m_sAppDir));
         }
+
+        [Fact]
+        public void DisposeClosesWindowLeftOpen()
+        {
+            // A second instance with its own folder. Its constructor points the variable there,
+            // and its Dispose must put back this test's folder.
+            FrmTimerTests tInner = new FrmTimerTests();
+            FrmTimer tTimer;
+            try {
+                tTimer = tInner.Start(NoMutex(), tInner.m_sMonth);
+                // A modified month, which would ask on a plain Close.
+                Click(tTimer, "MenBeginToday");
+            }
+            finally {
+                // As after a failed assert: the window was never closed by the test.
+                tInner.Dispose();
+            }
+            Assert.True(tTimer.IsDisposed);
+            Assert.False(Directory.Exists(tInner.m_sDir));
+            Assert.Equal(m_sDir, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        }
+
+        [Fact]
+        public void DisposeReleasesMutexOfWindowLeftOpen()
+        {
+            FrmTimerTests tInner = new FrmTimerTests();
+            // The mutex lies in this test's folder, which outlives the inner one.
+            ClassMutex tMutex = new ClassMutex(true, "utf-8");
+            Assert.True(tMutex.CreateMutex("Timer.exe", m_sAppDir));
+            try {
+                tInner.Start(tMutex);
+            }
+            finally {
+                tInner.Dispose();
+            }
+            // A fresh mutex can be created, which shows that the closed window gave it up.
+            Assert.True(new ClassMutex(true, "utf-8").CreateMutex("Timer.exe", m_sAppDir));
+        }
     }
 }
